When a quote has been cancelled more than once, the cancellation details returned for it are unreliable. The comment, reason, quality score and record id each come from "the first" cancellation row with no order given, so the database decides which row that is. The four values are not even guaranteed to come from the same row. Callers building a cancellation view should get the latest cancellation by default. They should also be able to ask for the first one recorded instead. Quotes without any cancellation must keep returning empty cancellation fields, as they do today.

The method loops over the incoming quotes and runs one projection query per QuoteID. Four of the projected fields, CancellationComment, CancellationReasonID, QualityQuote and QuoteCancellationReasonID, each come from their own subquery. That subquery is dataContext.QuoteCancellationReasons filtered on the quote, then Select, then FirstOrDefault. None of the four orders the rows first. With a single cancellation row per quote that is harmless. Once a quote has been cancelled, reopened and cancelled again, "first" means whatever row the server returns first for a TOP 1 without ORDER BY. Because the four subqueries are independent, nothing guarantees that the comment and the reason id come from the same cancellation.

The ordering I can rely on is QuoteCancellationReasonID. It is the row's own id and is already projected, so the highest value is the most recently recorded cancellation. It is the only column of that table the method already touches, apart from the payload fields and QuoteID. Ordering by some date column might read better, but I would have to assume such a column exists, and I won't do that.

One way to fix this is to insert OrderByDescending into each of the four subqueries. That gives a deterministic "latest". The request also asks for the earliest on demand, though. Writing the direction into four lambdas, or forcing a ternary inside the expression tree, would be clumsy. Instead I build the ordered source once, before the loop. The variable cancellationReasons is either OrderByDescending or OrderBy on QuoteCancellationReasonID, picked by a boolean. Both branches are IOrderedQueryable of the same entity, so var works and I don't have to spell out the entity type name. The four subqueries then read from cancellationReasons instead of dataContext.QuoteCancellationReasons. Entity Framework inlines a captured queryable into the query, and it keeps the sort through a following Where, Select and FirstOrDefault. So each subquery becomes a TOP 1 with a real ORDER BY, and all four share the same ordering and therefore pick the same row.

The direction becomes an option through a second overload that takes the quote list plus a bool latestCancellation. It holds the existing body: the try block, the loop, and the catch that logs through ErrorLogHandling and rethrows. The original one-argument method stays, because the repository interface almost certainly declares it and other repositories create QuoteRepository through IQuoteRepository. It now just forwards with true. Every current caller therefore gets the latest cancellation. That is the one behaviour change they will see, and it only shows for quotes with more than one cancellation row. The log text still names the original method, so error entries keep the same source string.

Building cancellationReasons before the foreach doesn't run anything, because it is only a query definition. So the remark that empty input returns an empty list without touching the database stays true. A null list still throws at the foreach inside the try, gets logged and is rethrown, now from within the overload.

Take quote 5 with two cancellation rows. The row with QuoteCancellationReasonID 12 has comment "price", and the row with id 17 has comment "moved". Take also input quote 99, which has no quote at all. Today quote 5's CancellationComment may be "price" or "moved" depending on the plan. In principle QuoteCancellationReasonID could even come back as 12 while the comment is taken from row 17. With the new lines and the default, quote 5 reports comment "moved" and QuoteCancellationReasonID 17, and the reason id and quality come from that same row. With latestCancellation false it reports "price" and 12. Quote 99 still yields a wrapper whose QuoteModelDetails is an empty list, exactly as before.

A quote that exists but has no cancellation rows is unchanged too. Every subquery is empty, the comment stays null, and the int? cast still makes QualityQuote null rather than zero. The other two ids behave as they do today, because their Select and FirstOrDefault shapes are identical to the current ones. Only the source they read from changes.

Several comments have to follow the code. The header block says the fields come "from the matching cancellation-reason rows", and the comment above the projection says each subquery takes "the first QuoteCancellationReasons row". Both would now be misleading. I rewrite them to say that a single row per quote is used, the latest by default or the earliest on request. The XML summary of each overload should say which row it uses.

To test this, I would seed one quote with two cancellation rows that have different comments, reasons and quality values. I would assert that the default call returns every field from the higher id and that passing false returns every field from the lower id. The test should also check that the four fields never mix rows. A quote without cancellations should still return null comment and null QualityQuote, and a missing quote should still produce an empty inner list in its input position. Duplicate input ids should still give one wrapper each.

I'm leaving the rest of the projection, the OrderBy on QuoteID and the wrapper construction exactly as they are. None of those affect which cancellation row gets chosen.

@@ -1,9 +1,11 @@
 /*
  * For each quote in the input list, runs one database query on its QuoteID and builds QuoteModel
  * rows with names looked up from the related relation, type, category and status tables, plus
- * fields from the matching cancellation-reason rows. Each result list is wrapped in a new
- * QuoteModel's QuoteModelDetails, giving one wrapper per input item in input order. Any exception
- * is logged through ErrorLogHandling and then rethrown to the caller.
+ * fields from a single cancellation-reason row per quote: the most recently recorded one (highest
+ * QuoteCancellationReasonID) by default, or the first recorded one when the caller asks for it.
+ * Each result list is wrapped in a new QuoteModel's QuoteModelDetails, giving one wrapper per
+ * input item in input order. Any exception is logged through ErrorLogHandling and then rethrown
+ * to the caller.
  */
 #region NameSpaces
 using System;
@@ -24,10 +26,24 @@
 
 
         /// <summary>
-        /// Selects the quote details, including cancellation data, for each of the given quotes
+        /// Selects the quote details, including cancellation data, for each of the given quotes.
+        /// The cancellation fields come from the most recently recorded cancellation reason.
         /// </summary>
         /// <returns></returns>
         public IList<QuoteModel> GetAllQuoteDetailsByQuoteIDForCancellation(IList<QuoteModel> quoteModel)
+        {
+            return GetAllQuoteDetailsByQuoteIDForCancellation(quoteModel, true);
+        }
+
+        /// <summary>
+        /// Selects the quote details, including cancellation data, for each of the given quotes.
+        /// When latestCancellation is true the cancellation fields come from the most recently
+        /// recorded cancellation reason of the quote, otherwise from the first recorded one.
+        /// </summary>
+        /// <param name="quoteModel">The quotes to look up, by QuoteID</param>
+        /// <param name="latestCancellation">True for the latest cancellation reason, false for the earliest</param>
+        /// <returns></returns>
+        public IList<QuoteModel> GetAllQuoteDetailsByQuoteIDForCancellation(IList<QuoteModel> quoteModel, bool latestCancellation)
         {
             // A null input list makes the foreach throw, and that exception is logged and rethrown
             // like any other.
@@ -36,12 +52,19 @@
                 // Duplicate input QuoteIDs are not merged, so each one gets its own wrapper and
                 // its own query.
                 IList<QuoteModel> _quoteModels = new List<QuoteModel>();               
+                // All four cancellation fields read from the same ordering, so they describe one
+                // row instead of whichever row the database happens to return first. Building this
+                // query runs nothing against the database.
+                var cancellationReasons = latestCancellation
+                    ? dataContext.QuoteCancellationReasons.OrderByDescending(c => c.QuoteCancellationReasonID)
+                    : dataContext.QuoteCancellationReasons.OrderBy(c => c.QuoteCancellationReasonID);
                 foreach (var q in quoteModel)
                 {
                     // Each name lookup is a subquery that yields null when no row matches. The
-                    // four cancellation fields each come from a separate subquery taking the first
-                    // QuoteCancellationReasons row for the quote. The cast to int? makes
-                    // QualityQuote null rather than zero when no such row exists.
+                    // four cancellation fields each come from a separate subquery over the ordered
+                    // cancellationReasons, taking the first row for the quote in that order, so
+                    // all four describe the same row. The cast to int? makes QualityQuote null
+                    // rather than zero when no such row exists.
                     var quote = dataContext.Quotes.Where(qut => qut.QuoteID == q.QuoteID)
                         .Select(qut => new QuoteModel
                         {
@@ -68,10 +91,10 @@
                             ExternalRelationID = qut.ExternalRelationID,
                             ExternalRelationName = dataContext.Relations.Where(r => r.RelationID == qut.ExternalRelationID).Select(p => p.RelationName).FirstOrDefault(),
                             IsSourceRecordResponseCode = qut.IsSourceRecordResponseCode,
-                            CancellationComment= dataContext.QuoteCancellationReasons.Where(c => c.QuoteID == qut.QuoteID).Select(z=>z.CancellationComment).FirstOrDefault(),
-                            CancellationReasonID= dataContext.QuoteCancellationReasons.Where(c => c.QuoteID == qut.QuoteID).Select(x=>x.CancellationReasonID).FirstOrDefault(),
-                            QualityQuote = (int?)dataContext.QuoteCancellationReasons.Where(c => c.QuoteID == qut.QuoteID).Select(y=>y.QualityQuote).FirstOrDefault(),
-                            QuoteCancellationReasonID= dataContext.QuoteCancellationReasons.Where(c => c.QuoteID == qut.QuoteID).Select(w => w.QuoteCancellationReasonID).FirstOrDefault()
+                            CancellationComment= cancellationReasons.Where(c => c.QuoteID == qut.QuoteID).Select(z=>z.CancellationComment).FirstOrDefault(),
+                            CancellationReasonID= cancellationReasons.Where(c => c.QuoteID == qut.QuoteID).Select(x=>x.CancellationReasonID).FirstOrDefault(),
+                            QualityQuote = (int?)cancellationReasons.Where(c => c.QuoteID == qut.QuoteID).Select(y=>y.QualityQuote).FirstOrDefault(),
+                            QuoteCancellationReasonID= cancellationReasons.Where(c => c.QuoteID == qut.QuoteID).Select(w => w.QuoteCancellationReasonID).FirstOrDefault()
                         }).OrderBy(qc => qc.QuoteID).ToList();
                     // Only QuoteModelDetails is set on the wrapper. For input IDs 5 and 99 where
                     // 99 has no quote, two wrappers come back, and the second holds an empty list.
